In the Detalhar Vistas window, ticking the checkbox that deletes existing details and pressing "Detalhar" wipes them from every marked view at once. Nothing says which views are affected, and there is no chance to step back. A stray tick or one extra marked view can cost manual work.

Before anything is deleted, ask the user, showing how many views are involved and their names, kept readable when there are many. The user should be able to delete and detail, detail without deleting, or return to the window with nothing run. Without the tick, nothing changes.

The handler behind "Detalhar" gathers the marked views and the template overrides, and then looks at the checkbox. If `_chkApagar.IsChecked` is true, it goes straight into `ApagarDetalhesAction.Execute` with `_doc` and `VistasSelecionadas`. The only thing between a click and a change to the document is a tick that may have been set some time earlier, perhaps before the user went on to mark more views. Nothing in that path restates what is about to happen.

The checkbox text does say that the details of the marked views are deleted before detailing, so the meaning is not hidden. What is missing is the concrete scope at the moment it matters: which views, and how many. The marked list belongs to the page, and the handler holds the final answer in `VistasSelecionadas`. That makes the handler the right place to show it, because the question then describes exactly the list that is passed to the delete action.

I considered a plain yes/no question. It leaves a gap, though: someone who notices the forgotten tick usually still wants to detail, and with two buttons "no" could mean either "do not delete" or "do not run". Three answers settle that. Yes deletes and continues, No continues without deleting, and Cancel goes back to the window. `MessageBoxButton.YesNoCancel` gives precisely this, and the class already uses `MessageBox`, so I need neither a new window nor more XAML layout.

Asking when the checkbox is ticked would be another option, but it comes too early. The selection can still change after the tick, so the names shown could be out of date by the time the button is pressed. It would also interrupt people who are only arranging their options. I prefer to leave the tick silent, ask once inside the handler, and add a tooltip to the checkbox saying that confirmation comes before anything is deleted.

The default answer should be Cancel, the one that touches nothing. A user who presses Enter out of habit then lands back in the window instead of deleting. Closing the box with Esc or its close button also yields `MessageBoxResult.Cancel`, so every way of dismissing the question without choosing leads to the same harmless place. I pass that default explicitly, since otherwise Yes would be preselected.

The names need a bound, because a message box does not scroll and a project may have dozens of marked views. I allow twelve lines. Up to twelve views, every name appears. Above that, eleven names appear and the last line carries the remainder. Reserving that line means the remainder is never one, so the text never spends a line on "one more" where the name itself would fit, and the plural wording is always correct.

Take two marked views named "Planta Térreo" and "Corte AA", with the box ticked. Under the present lines both go directly to the delete action. Under the new ones the user reads that the existing details of these 2 views will be deleted, followed by the two names. Yes passes the same two ids to the same action, No skips it, and Cancel returns from the handler with neither view touched.

Now take thirteen marked views. The count exceeds twelve, so `mostrar` becomes eleven and `restantes` becomes two. The box lists eleven names in selection order and ends with "... e mais 2 vistas". The opening sentence still states 13, so the full scope is never understated. With twelve views `mostrar` is twelve, `restantes` is zero, and no closing line appears. One marked view gets a singular sentence without a number.

Cancel has to behave like the existing exit for an empty selection: return while the window stays open and leave `ExecutarDetalhamento` false. The selection and the overrides have been stored by then, but both are assigned again on the next press of "Detalhar". The command that opens this window tests `ExecutarDetalhamento` before it uses the views, so a user who cancels and then closes the window should not start a run with the leftover values.

I keep the decision in a local `apagar` flag instead of nesting the delete inside the answer check. The existing try block then stays exactly as it is, including the present rule that a failed delete produces a warning and detailing proceeds. Changing that rule is a separate question. The view name comes from `_doc.GetElement(id)`; should an id no longer resolve, I fall back to the id's own text, so that the line count still matches the number stated above it.

A few comments need to follow the behaviour. The file's opening description says details may be deleted right away, which now holds only after the user agrees. The summary on `ExecutarDetalhamento` gives the empty selection as the reason for an early return, and backing out of the question becomes a second one. The comment above the delete step says an explicit check triggers the delete, when from now on it only triggers the question.

The message box makes the handler awkward to test automatically, so I would walk through it by hand: unticked shows no question, Yes deletes, No leaves the details and still runs, and Cancel, Esc and a bare Enter all come back to an open window. The list text is the part worth pinning precisely, at one, twelve and thirteen views, because those counts cover the singular sentence, the last full list and the first shortened one. A second press after Cancel, with a different selection, should show the new names.

@@ -3,7 +3,9 @@
  * string filled with theme values. The caller builds the object, calls ShowDialog, and after the
  * dialog closes reads the public properties: whether to run, the selected views, the view-template
  * overrides, the run's configuration and any imported .rvt. The "Detalhar" handler collects all of
- * these, may delete details in the document right away, and then closes the window.
+ * these and then closes the window. When the existing details are to be deleted, it first asks the
+ * user, and deletes them in the document right away only if the user agrees; backing out of that
+ * question keeps the window open.
  * LimparTmpImportado removes the temporary folder that an imported configuration brought along, so
  * the caller should call it once it has finished with RvtSidecarImportado.
  */
@@ -34,6 +36,11 @@
         private Window _window;
         private CheckBox _chkApagar;
         /// <summary>
+        /// Most lines the deletion question spends on view names. A message box does not scroll,
+        /// so a longer selection is shortened to fit.
+        /// </summary>
+        private const int MaxLinhasVistas = 12;
+        /// <summary>
         /// Temporary folder of an imported configuration. It is set only in _Detalhar and cleared
         /// by LimparTmpImportado.
         /// </summary>
@@ -42,7 +49,7 @@
         /// <summary>
         /// Stays false unless _Detalhar finishes. It also stays false when the window is closed
         /// through the title-bar button, or when "Detalhar" returns early because no view is
-        /// marked.
+        /// marked or because the user backs out of the deletion question.
         /// </summary>
         public bool ExecutarDetalhamento { get; private set; }
         public List<ElementId> VistasSelecionadas { get; private set; } = new List<ElementId>();
@@ -118,7 +125,8 @@
                     <Button Name='btnDetalhar' Content='Detalhar' Style='{StaticResource BtnVerde}' Width='130' Height='34'/>
                 </StackPanel>
                 <CheckBox Name='chkApagarDetalhes' VerticalAlignment='Center' Foreground='" + ArtemisTheme.TextoCorpoHex + @"'
-                          Content='Apagar os detalhes existentes das vistas marcadas antes de detalhar'/>
+                          Content='Apagar os detalhes existentes das vistas marcadas antes de detalhar'
+                          ToolTip='Ao clicar em Detalhar, a lista das vistas é mostrada para confirmação antes de apagar.'/>
             </DockPanel>
         </Grid>
     </Border>
@@ -135,6 +143,40 @@
             ((Button)_window.FindName("btnDetalhar")).Click += (s, e) => _Detalhar();
         }
 
+        /// <summary>
+        /// Asks what to do with the existing details of the given views. Yes deletes them, No
+        /// keeps them and details anyway, Cancel goes back to the window. Cancel is the default,
+        /// so a bare Enter never deletes anything.
+        /// </summary>
+        private MessageBoxResult _ConfirmarApagar(List<ElementId> vistas)
+        {
+            string abertura = vistas.Count == 1
+                ? "Os detalhes existentes desta vista serão apagados antes de detalhar:"
+                : "Os detalhes existentes destas " + vistas.Count + " vistas serão apagados antes de detalhar:";
+
+            string mensagem = abertura + "\n\n"
+                + _ListarNomesVistas(vistas) + "\n\n"
+                + "Sim: apagar e detalhar\n"
+                + "Não: detalhar sem apagar\n"
+                + "Cancelar: voltar à janela";
+
+            return MessageBox.Show(mensagem, "Detalhar Vistas", MessageBoxButton.YesNoCancel, MessageBoxImage.Warning, MessageBoxResult.Cancel);
+        }
+
+        private string _ListarNomesVistas(List<ElementId> vistas)
+        {
+            // When the names do not all fit, the last line is reserved for the remainder, which is
+            // therefore always two or more.
+            int mostrar = vistas.Count <= MaxLinhasVistas ? vistas.Count : MaxLinhasVistas - 1;
+            List<string> linhas = vistas.Take(mostrar)
+                .Select(id => "- " + (_doc.GetElement(id)?.Name ?? id.ToString()))
+                .ToList();
+
+            int restantes = vistas.Count - mostrar;
+            if (restantes > 0) linhas.Add("... e mais " + restantes + " vistas");
+            return string.Join("\n", linhas);
+        }
+
         private void _Detalhar()
         {
             // At least one view must be marked; otherwise the user is told and the window stays
@@ -147,10 +189,19 @@
             }
             OverridesModeloVista = _pagina.ObterOverridesModeloVista();
 
-            // IsChecked is a nullable bool, so only an explicit check triggers the delete. The
-            // delete runs immediately on the selected views; if it fails, a warning is shown and
-            // detailing still proceeds.
+            // IsChecked is a nullable bool, so only an explicit check brings up the question.
+            // Cancel returns with the window still open and nothing deleted.
+            bool apagar = false;
             if (_chkApagar.IsChecked == true)
+            {
+                MessageBoxResult resposta = _ConfirmarApagar(VistasSelecionadas);
+                if (resposta == MessageBoxResult.Cancel) return;
+                apagar = resposta == MessageBoxResult.Yes;
+            }
+
+            // Once confirmed, the delete runs immediately on the selected views; if it fails, a
+            // warning is shown and detailing still proceeds.
+            if (apagar)
             {
                 try { ApagarDetalhesAction.Execute(_doc, VistasSelecionadas); }
                 catch (Exception ex)
